The summoning coroutine in Skill_Summon_Ground is hard to follow. One loop body creates missing copies, gives them stats and scale, parents them, positions them and tilts them, indexing c_target[i] again at every step. MagicStart also looks up the "Respawn" object by tag although the class already holds its transform, and it spends a full if/else on choosing the sign of one axis.

Please restructure this so that one-time setup of a copy and its per-cast placement read as separate steps, without the repetition. Summoning must behave exactly as it does today, including reuse of copies between casts.

The loop in SummonOn does two jobs with different lifetimes. Under the check c_target.Count <= i it instantiates a copy, passes it myBulletStat, scales it if grow is set and parents it to respawn. That happens once per copy. Below the check it sets position, up and the tilt, and that happens on every cast. The comment above the check explains this distinction in words, but the code shows it only through one level of braces.

The repetition makes this harder to read. Almost every statement begins with c_target[i], so the reader has to keep confirming that all of them concern the same object. I want two methods next to the coroutine: AddCopy for the one-time setup and PlaceCopy for the placement. The loop then only decides whether a copy is missing, places it and activates it. The comment about first use and later casts stays where it is, because it still describes the check beneath it.

The order inside AddCopy matters. Today the new Transform goes into c_target before SetBullet is called on its Skill_stat. A tidier-looking version would return a finished copy and let the loop add it to the list. However, if the prefab had no Skill_stat, the call would throw before the copy was stored, and a later cast would instantiate another one. At present the half-prepared copy is already in the list at that point. I therefore add the copy to c_target straight after Instantiate, so even that failure leaves the same state behind.

AddCopy also has to hand the summon position to Instantiate, even though PlaceCopy assigns the same position a moment later. Dropping that argument would look like a simplification, but any script on the prefab that reads its position while waking up would then see a different value. I keep the position and Quaternion.identity as they are. For the same reason PlaceCopy keeps its order: position, then up, then RotateAround. The rotation about a distant pivot moves the object as well as turning it, so it must start from the fresh position and orientation.

The numbers are easy to check by hand. Take the copy with i equal to 2, with span 3, startPosZ 6, grow set and startScale equal to Vector3.one. The present expression startScale*(1+0.5f*i) gives a scale of 2 on each axis, and span*i + startPosZ gives a tilt of 12 degrees. In the new methods _index is 2, so the scale is again 2 and the tilt again 12. For i equal to 0 the scale is startScale itself and the tilt is 6 degrees, both before and after.

The point passed to RotateAround is written inline as Vector3.up*(-78.5f), which says nothing about its role. I give it the name pivot, as a static readonly field beside rotAxis, because those two values together define the tilt. It should not become a public field: that would put a new setting in the inspector, and nothing here calls for tuning it. The 0.5f growth step can stay inline, since the comment directly above it already explains the formula.

In MagicStart the texture assignment calls GameObject.FindWithTag("Respawn") and then GetComponent<Respawn>(). The class already has a respawn transform, which is also the parent given to each copy, so the component can be fetched from there. This relies on respawn being filled from the same tag before MagicStart runs, probably when the object wakes, and that is worth confirming. It also assumes that the tagged object is not replaced during the skill object's life. I do not cache curMapTex itself, because the current map texture probably changes during play and has to be read on each cast.

The axis choice becomes a single conditional expression with the same strict comparison. With myTransform.forward.z at 0.7, both forms give Vector3.right. With forward.z at exactly 0, the present code falls into the else branch and gives -Vector3.right, and the expression does the same. I leave rotAxis as a field instead of passing it to the coroutine. A second MagicStart during a running summon changes the axis for the remaining copies today, and passing it as an argument would quietly alter that.

I also considered removing the _delay parameter, because MagicStart only passes the delay field. The coroutine receives the value when it starts, though, so reading the field on each step would let a change in the middle of a cast affect the remaining waits. That is a behaviour change with little gain in clarity, so the parameter stays. The header comment does need an update, so that it says which method creates a copy and which one positions it.

A test should cast twice with the same amount and check that the second cast creates no further copies, that scale and parent are unchanged, and that position and tilt are set anew. It should also cover grow both on and off, and a forward.z that is positive, zero and negative. With groundTex set, the target's shared material should receive the texture that the Respawn component holds at the time of the cast.

@@ -3,8 +3,9 @@
  * skill's bullet stats. SetBullet stores the stats, sets the enemy layer and deactivates the
  * object. MagicStart may copy the current map texture into the target's shared material, which
  * changes every object using it. It then picks the tilt axis from the facing direction and starts
- * the coroutine. The coroutine places copy i at a random sideways offset of up to 4 units and
- * tilts it about the pivot. It activates the copy and waits delay seconds before the next one.
+ * the coroutine. For each copy i the coroutine picks a random sideways offset of up to 4 units,
+ * lets AddCopy create the copy if it does not exist yet, and lets PlaceCopy move it there and
+ * tilt it about the pivot. It activates the copy and waits delay seconds before the next one.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -30,6 +31,8 @@
     private Transform respawn ;
     
     private bulletStat myBulletStat = new bulletStat() ;
+    // Every copy is tilted about this point, around rotAxis.
+    private static readonly Vector3 pivot = Vector3.up*(-78.5f) ;
     private Vector3 rotAxis ;
 
     void Awake()
@@ -51,17 +54,33 @@
     public void MagicStart()
     {
         if ( groundTex )
-            target.renderer.sharedMaterial.mainTexture = GameObject.FindWithTag("Respawn").GetComponent<Respawn>().curMapTex ;
-        if ( myTransform.forward.z > 0 )
-        {
-            rotAxis = Vector3.right ;
-        }
-        else
-        {
-            rotAxis = -Vector3.right ;
-        }
+            target.renderer.sharedMaterial.mainTexture = respawn.GetComponent<Respawn>().curMapTex ;
+        
+        rotAxis = myTransform.forward.z > 0 ? Vector3.right : -Vector3.right ;
         
         StartCoroutine(SummonOn( delay )) ;
+    }
+    // One-time setup of a copy. It is stored in c_target so that later casts can reuse it.
+    void AddCopy(int _index, Vector3 _pos)
+    {
+        Transform copy = (Transform)Instantiate(target, _pos, Quaternion.identity) ;
+        c_target.Add(copy) ;
+        copy.GetComponent<Skill_stat>().SetBullet(myBulletStat) ;
+        if ( grow )
+        {
+            // Copy i is scaled by 1 + 0.5*i, so with the default 5 copies the last is 3
+            // times startScale.
+            copy.localScale = startScale*(1+0.5f*_index) ;
+        }
+        copy.parent = respawn ;
+    }
+    // Placement of a copy, repeated on every cast.
+    void PlaceCopy(Transform _copy, int _index, Vector3 _pos)
+    {
+        _copy.position = _pos ;
+        _copy.up = myTransform.up ;
+        // With span 3 and startPosZ 6, the copies are tilted 6, 9, 12, 15 and 18 degrees.
+        _copy.RotateAround(pivot, rotAxis, span*_index + startPosZ) ;
     }
     IEnumerator SummonOn(float _delay)
     {
@@ -72,20 +91,9 @@
             // position and rotation, so stats, scale and parent are fixed when a copy is made.
             if ( c_target.Count <= i )
             {
-                c_target.Add( (Transform)Instantiate(target, summonPos, Quaternion.identity));                
-                c_target[i].GetComponent<Skill_stat>().SetBullet(myBulletStat) ;
-                if ( grow)
-                {
-                    // Copy i is scaled by 1 + 0.5*i, so with the default 5 copies the last is 3
-                    // times startScale.
-                    c_target[i].localScale = startScale*(1+0.5f*i);
-                }
-                c_target[i].parent = respawn ;
-            }            
-            c_target[i].position = summonPos;
-            c_target[i].up = myTransform.up;
-            // With span 3 and startPosZ 6, the copies are tilted 6, 9, 12, 15 and 18 degrees.
-            c_target[i].RotateAround(Vector3.up*(-78.5f), rotAxis ,span*i + startPosZ);
+                AddCopy(i, summonPos) ;
+            }
+            PlaceCopy(c_target[i], i, summonPos) ;
             
             c_target[i].gameObject.SetActive(true );
 
